When the customer selection popup is opened so that blocked customers are included, those customers sit among the normal ones in the same row style. It is easy to pick a blocked customer by mistake. Rows of blocked customers should stand out at a glance by their text colour. Popups that leave blocked customers out should look and behave as they do today, and blocked customers must remain selectable.

The popup takes a flag, `m_is_include_block`, whose comment says that false drops customers in the STOP state from the list. With true they stay, and that is where the gap lies. `initView` applies one common style to the grid and then adds its columns; nothing there treats a row differently according to its customer's state. An operator scanning phone numbers and names therefore has no row-level cue that a customer is blocked, although the screen that asked for blocked customers most likely needs that distinction.

I want the cue on the whole row, because the eye rests on whichever column the operator is searching by. The grid's `RowStyle` event suits this: it is raised per row while painting, and it leaves the data, the row order and the selection alone. The alternative of putting a mark into a text such as the customer name would leak into searching and into the row handed to the caller. Sorting blocked customers to the bottom would change an order that nobody asked to change. A foreground colour does neither.

I attach the handler in `initView`, right after the common style is set, and only when `m_is_include_block` is true. That relies on the constructor assigning the flag before it calls `initView`, which still has to hold when this goes in. With the flag false there are no blocked rows to mark, so those popups gain no extra handler at all. The order delivery form passes false, then calls `loadObjList` and reads `getLoadDataTable`, so it gets exactly what it gets today. The flag's comment only explains the false case, so I also state there what true means.

Take a popup opened with true and a row whose `state_cd` equals `ObjShopCustomer.STATE_CD.STOP`. At present its text is drawn in the same colour as its neighbours; with the handler it is drawn in `Firebrick`. A row with any other state fails that comparison and keeps the common style. Row handles below zero belong to things like the filter row or group rows, which have no customer behind them, so the handler leaves those before asking for a `DataRow`. A null row is skipped for the same reason.

I do not set `HighPriority` on the event arguments, so the focused row probably keeps its highlight colours instead of showing red text on a dark selection; that is worth checking on screen with the skin in use. A test should pin down three cases: a STOP row with the flag true gets the colour, a normal row in the same list does not, and with the flag false the handler is never attached. It should also confirm that a coloured row can still be chosen, since this is a hint and not a restriction.

@@ -25,6 +25,7 @@
         private readonly MyCallbackFunc m_callback = null;
         /// <summary>
         /// false 이면 차단(STOP) 된 고객은 목록에서 뺀다.
+        /// true 이면 차단 된 고객도 목록에 나오며, 행의 글자색으로 구분해서 보여준다.
         /// </summary>
         private readonly bool m_is_include_block = false;
 
@@ -47,6 +48,10 @@
         {
             GridView gv = this.gridView;
             KnDevexpressFunc.gridviewSetCommonStyle(gv, this.Font);
+            if (this.m_is_include_block)
+            {
+                gv.RowStyle += this.gridView_RowStyle;
+            }
             KnDevexpressFunc.gridviewColumnClearAll(gv);
             KnDevexpressFunc.gridviewColumnAdd(gv, "전화번호", "tel_num", 110, true, DevExpress.Utils.HorzAlignment.Center, true, false, true);
             KnDevexpressFunc.gridviewColumnAdd(gv, "고객명", "customer_name", 90, true, DevExpress.Utils.HorzAlignment.Near, true, false, true);
@@ -174,6 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// 차단(STOP) 된 고객의 행을 글자색으로 구분한다. 선택은 그대로 가능하다.
+        /// </summary>
+        private void gridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // 필터 행, 그룹 행 등 고객 데이터가 없는 행은 제외
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            DataRow row = this.gridView.GetDataRow(e.RowHandle);
+            if (null == row)
+            {
+                return;
+            }
+
+            if ((int)ObjShopCustomer.STATE_CD.STOP == KnUtil.getDataRowInt32(row, "state_cd"))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
         private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             if (null == e.Column || null == e.Value)
